When a lookup in financial mode finds no operation or function, the exception carries no explanation of its own, only the framework's generic text. Make the failure say that financial mode had no match and which financial operators or functions it does know, so a missing registration can be diagnosed from the message alone.

Both lookups end by throwing ArgumentOutOfRangeException with null as the message. The parameter name and the actual value are passed, so the framework can report those, but nothing says that the lookup ran in financial mode or what it had to choose from. When someone adds an operator and forgets to register it, the text looks like any other out-of-range argument, and the reader has to go to the source to learn which tables were consulted.

I want the message built at the throw itself, from the keys of the tables that were just searched. A hand-written list of supported names would go stale the first time an entry is added. I name the two financial tables separately in each lookup, because one takes only the rate and the other takes something different: the rate and payment type for operations, the payment schedule for functions. For the decimal table I only say that it has no entry; it belongs to DecimalConfiguration, and listing its keys would probably bury the useful part. I also leave the values of the rate and payment type out, since the checks look only at the operator or function.

Take an operator X that is in no table. Today the exception has ParamName "operator", ActualValue X and no message of its own. With the new lines ParamName and ActualValue are the same, and the message opens with "No operation is registered for operator 'X' in financial mode." followed by the two lists. An unregistered function Y gives the matching sentence, with ParamName "function".

The strings are joined only after every check has failed, so a successful lookup does no extra work. The exception type stays, so a caller catching it is unaffected; only code comparing the full message text would notice, and I should check that none does. Tests can go through FinancialConfiguration.Dependencies, as the function tests already do, and pin the exception type, ParamName, ActualValue, and that the message contains the rejected value, "financial mode" and one known name from each financial table. They should not pin the order of names, because a dictionary does not promise one.

@@ -85,7 +85,16 @@
 				return TimeValueOfMoneyOperationsByOperator[@operator](rate, paymentType);
 				}
 
-			throw new ArgumentOutOfRangeException(nameof(@operator), @operator, null);
+			var rateOperators = string.Join(", ", FinancialOperationsByOperator.Keys);
+			var paymentTypeOperators = string.Join(", ", TimeValueOfMoneyOperationsByOperator.Keys);
+
+			// The values of rate and payment type play no part in a miss, so the message leaves them out.
+			throw new ArgumentOutOfRangeException(
+				nameof(@operator),
+				@operator,
+				$"No operation is registered for operator '{@operator}' in financial mode. The decimal table has no entry for it. " +
+				$"Operators bound to the rate: {rateOperators}. " +
+				$"Operators bound to the rate and payment type: {paymentTypeOperators}.");
 		};
 
 	/// <summary>
@@ -105,7 +114,15 @@
 				return FinancialPeriodFunctionsByFunctionId[function](paymentSchedule);
 				}
 
-			throw new ArgumentOutOfRangeException(nameof(function), function, null);
+			var rateFunctions = string.Join(", ", FinancialFunctionsByFunctionId.Keys);
+			var scheduleFunctions = string.Join(", ", FinancialPeriodFunctionsByFunctionId.Keys);
+
+			throw new ArgumentOutOfRangeException(
+				nameof(function),
+				function,
+				$"No function is registered for '{function}' in financial mode. The decimal table has no entry for it. " +
+				$"Functions bound to the rate: {rateFunctions}. " +
+				$"Functions bound to the payment schedule: {scheduleFunctions}.");
 		};
 }
 
